The whole-book save result counts outcomes where it claims to count pages. If its page list holds two outcomes for one page, such as a failure followed by a successful save, that page is counted twice and still shows up among the failed ones.

Each page should count once in the saved and failed counts, the failed and missing-audio lists, the missing-audio reason and the partially read page. A saved outcome beats a failed one, a saved outcome with audio beats one without, and otherwise the latest stands. The raw page list, and results without repeats, must stay as they are.

The record describes itself as a save log, and its summary says that `Pages` holds one outcome per saved or failed page. Nothing in the type holds anyone to that. `Pages` is an ordinary list handed to a public constructor, and every derived member reads it directly or through another member that does, so the promise is only as good as whoever fills the list. The members are named after pages, but what they actually process is entries.

The cause is the same in each place. `SavedCount` and `FailedCount` run `Pages.Count` over entries, `FailedPageNumbers` picks every entry that is not saved, and `PagesMissingAudio` picks every saved entry whose audio status is not `Saved`. `NoAudioReason` groups those same entries by status, and `PartiallyReadPage` takes the first entry that matches. None of them asks whether another entry exists for the same `PageNumber`.

Take page 4 failed, page 4 saved with audio, and page 5 saved with audio. Today `SavedCount` is 2, `FailedCount` is 1 and `FailedPageNumbers` contains 4, so the result says that page 4 still needs attention although it is stored. With one outcome settled per page, `SavedCount` remains 2, `FailedCount` becomes 0 and `FailedPageNumbers` is empty. `AnySaved` and `AllFailed` answer the same either way, because they only depend on whether at least one page is saved and whether the list is empty.

The missing-audio reason can go wrong more quietly. Suppose page 7 is saved twice with a missing slice and page 8 once with a missing recording. At present the slice status wins by two entries to one. Counted by page it is one against one, and the documented tie rule applies: the status with higher `Priority` wins, and a missing recording outranks a missing slice. The reader then gets the more fundamental reason instead of the one that happened to be logged twice.

I want a single private view, `OutcomePerPage`, which reduces the list to one outcome for each page number, and I want the derived members to read from it. Putting a `Distinct` on the page numbers alone would tidy the lists, but page 4 would still be listed as failed, and the counts would need their own fix. Rejecting repeats in the constructor would turn a reporting flaw into an exception after pages have already been saved, which is a worse trade. Trimming `Pages` itself would throw away the log, so it keeps every entry as given.

The choice between two outcomes needs a clear rule. A saved page stays saved even if a later attempt fails, so saved beats failed regardless of order. Between two saved outcomes, the one with stored audio wins, because the page does then have a recording. When neither test separates them, the later entry wins as the most recent word on that page. For two failures I do not compare audio status at all, since the missing-audio members exclude failed pages anyway.

One consequence deserves care: `PartiallyReadPage` looks at the coverage of the settled outcome only. If a page has a saved outcome with audio at coverage 0.5 and another saved outcome without audio at coverage 1, the first is kept and the page counts as partially read. I could mix the best coverage from one entry with the audio status of another, but that would describe a save that never took place. Keeping one real outcome for all members means that they cannot contradict each other.

Order matters to anyone who shows these lists. `GroupBy` yields groups in the order in which their keys first appear, so a page holds the position of its first entry even when a later entry is chosen. A list without repeats therefore yields the same outcomes in the same order as now. An empty list yields no groups, so folding each group with `Aggregate` never meets an empty sequence. I know that the save path and a view model both build results with an empty page list for the nothing-read case, and those keep zero counts and empty lists.

The comments need to follow. The record summary can no longer promise one outcome per page, and should say that a page may occur more than once and that the derived members count it once. The text on `PartiallyReadPage` should say which outcome it judges. The constructor parameters and all public names stay put, so construction compiles as before. The record is partial, so any other part that counts `Pages` directly still has to be checked.

Tests should pin down failed-then-saved and saved-then-failed for one page, both giving one saved page and no failed page. Another pair should put saved with audio before and after saved without audio, and expect nothing in `PagesMissingAudio`. I would add two failures for a page, giving a `FailedCount` of 1, the tie case for `NoAudioReason` described above, and a list without repeats to confirm its order. A last check should confirm that `Pages` still holds every entry it was given.

@@ -10,7 +10,9 @@
 namespace AlmeBex.Core.CloudBackend.Reading;
 
 /// <summary>
-/// The whole-book save log for this capture. <see cref="Pages"/> holds one outcome per saved or failed page.
+/// The whole-book save log for this capture. <see cref="Pages"/> holds the outcomes as they were
+/// logged, so a page that was attempted more than once can occur more than once. The counts, lists
+/// and reasons derived from it treat each page number as one page.
 /// </summary>
 public sealed partial record WholeBookSaveResult(
     WholeBookAlignmentStatus AlignmentStatus,
@@ -23,9 +25,15 @@
 
     public DateTimeOffset? SessionsStartedAt { get; init; }
 
-    public int SavedCount => Pages.Count(p => p.Saved);
+    /// <summary>
+    /// Number of distinct pages with at least one saved outcome.
+    /// </summary>
+    public int SavedCount => OutcomePerPage.Count(p => p.Saved);
 
-    public int FailedCount => Pages.Count(p => !p.Saved);
+    /// <summary>
+    /// Number of distinct pages that were never saved.
+    /// </summary>
+    public int FailedCount => OutcomePerPage.Count(p => !p.Saved);
 
     public bool AnySaved => SavedCount > 0;
 
@@ -34,14 +42,18 @@
     /// </summary>
     public bool AllFailed => Pages.Count > 0 && SavedCount == 0;
 
+    /// <summary>
+    /// Pages that were never saved, each listed once. A page with any saved outcome is not failed.
+    /// </summary>
     public IReadOnlyList<int> FailedPageNumbers =>
-        Pages.Where(p => !p.Saved).Select(p => p.PageNumber).ToList();
+        OutcomePerPage.Where(p => !p.Saved).Select(p => p.PageNumber).ToList();
 
     /// <summary>
-    /// Failed pages are excluded here; they appear only in FailedPageNumbers.
+    /// Failed pages are excluded here; they appear only in FailedPageNumbers. A page with any saved
+    /// outcome that has audio is not missing it.
     /// </summary>
     public IReadOnlyList<PageSaveOutcome> PagesMissingAudio =>
-        Pages.Where(p => p.Saved && p.AudioStatus != PageAudioStatus.Saved).ToList();
+        OutcomePerPage.Where(p => p.Saved && p.AudioStatus != PageAudioStatus.Saved).ToList();
 
     public IReadOnlyList<int> PageNumbersMissingAudio =>
         PagesMissingAudio.Select(p => p.PageNumber).ToList();
@@ -50,7 +62,7 @@
     /// Most common audio status among saved pages without saved audio; on a count tie the status
     /// with higher Priority wins. Null when every saved page has audio or nothing saved.
     /// </summary>
-    public PageAudioStatus? NoAudioReason => Pages
+    public PageAudioStatus? NoAudioReason => OutcomePerPage
         .Where(p => p.Saved && p.AudioStatus != PageAudioStatus.Saved)
         .GroupBy(p => p.AudioStatus)
         .OrderByDescending(g => g.Count())
@@ -60,9 +72,35 @@
 
     /// <summary>
     /// Only strictly partial coverage counts: 0 and 1 are excluded. Returns the first such saved
-    /// page, or null.
+    /// page, or null. A page with several outcomes is judged by the one that stands for it.
     /// </summary>
-    public PageSaveOutcome? PartiallyReadPage => Pages.FirstOrDefault(p => p.Saved && p.Coverage is > 0 and < 1);
+    public PageSaveOutcome? PartiallyReadPage =>
+        OutcomePerPage.FirstOrDefault(p => p.Saved && p.Coverage is > 0 and < 1);
+
+    /// <summary>
+    /// One outcome for each page number, in the order the pages first occur in <see cref="Pages"/>.
+    /// </summary>
+    private IEnumerable<PageSaveOutcome> OutcomePerPage => Pages
+        .GroupBy(p => p.PageNumber)
+        .Select(g => g.Aggregate(PreferredOutcome));
+
+    /// <summary>
+    /// Picks which of two outcomes for the same page stands: saved over failed, then saved with
+    /// audio over saved without, then the later one.
+    /// </summary>
+    private static PageSaveOutcome PreferredOutcome(PageSaveOutcome earlier, PageSaveOutcome later)
+    {
+        if (earlier.Saved != later.Saved)
+            return later.Saved ? later : earlier;
+
+        // Audio only matters for saved pages; between two failures the later one stands.
+        if (earlier.Saved
+            && earlier.AudioStatus == PageAudioStatus.Saved
+            && later.AudioStatus != PageAudioStatus.Saved)
+            return earlier;
+
+        return later;
+    }
 
     /// <summary>A missing recording outranks a missing slice of it.</summary>
     private static int Priority(PageAudioStatus status) => status switch
